The factory for property values with value references carries leftovers that mislead. It suppresses an argument validation warning for a reason that isn't true, and its private helper restates a contract the public method already enforces. Simplify this without changing what callers get, so the validation responsibility is clear.

Create carries a CA1062 suppression whose justification says that CreateCore throws ArgumentNullException. That is not how the method works: propertyName goes through ExceptionHelper.ThrowIfNullOrEmpty at the top, and a missing context is rejected by Create's own throw just before CreateCore is called. The MessageId is also off. As far as I know the rule numbers parameters from zero, so "3" would mean a fourth parameter, and Create has three. Anyone who trusts the attribute looks for the validation in the wrong method.

The same blur continues around the helper. The call spells out the name of the class it already sits in and takes two lines for it. The comment on CreateCore describes its job twice in the summary, calls the result a collection although the signature returns one object, and repeats argument rules that Create enforces. I want the suppression and the import that serves only it gone, the call reduced to a plain CreateCore, and the comment cut to what is particular to the helper: it chooses the type, relies on Create for the null checks, does not take an empty string value, and leaves aliases alone.

I considered folding CreateCore into Create, but choosing a type and resolving aliases are separate steps, and early returns suit the first. Correcting the justification text is the other option, yet with the check standing in Create there is nothing left to suppress.

Behaviour stays put. Create("description", "abc", null) throws ArgumentNullException for "context" before CreateCore runs, both now and afterwards. With a valid context the same three arguments reach CreateCore in the same order. ValueReferenceResolver calls Create with a key, a value and a context, and that signature does not move. A test should pin the null context case and its parameter name. The build should confirm that the import is unused, and a code analysis run that CA1062 stays quiet.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 
 using Daldalio.Adaxes.Directory;
 using Daldalio.Adaxes.Directory.Schema;
@@ -36,7 +35,6 @@
 		/// If <paramref name="propertyValue"/> is a string, it contains at least one syntactically
 		/// invalid Value Reference.
 		/// </exception>
-		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3", Justification = "CreateCore throws ArgumentNullException")]
 		public static PropertyValueWithValueReferences Create(string propertyName, object propertyValue, ResolveValueReferenceContext context)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
@@ -49,8 +47,7 @@
 				throw new ArgumentNullException("context");
 			}
 
-			PropertyValueWithValueReferences value
-				= PropertyValueWithValueReferencesFactory.CreateCore(propertyName, propertyValue, context);
+			PropertyValueWithValueReferences value = CreateCore(propertyName, propertyValue, context);
 
 			// Aliases are resolved in place on the references, right after parsing. As a result,
 			// the returned value already refers to real attribute names.
@@ -67,15 +64,11 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Provides the instance of the <see cref="PropertyValueWithValueReferences"/> class that corresponds to the provided
-		/// name of the property and value using the specified context.
-		/// Detects the property name and the corresponding instance of the <see cref="PropertyValueWithValueReferences"/> class.
+		/// Chooses the type derived from <see cref="PropertyValueWithValueReferences"/> that suits
+		/// the property name and value, and creates its instance. Aliases are not resolved here.
+		/// Relies on <see cref="Create"/> to reject <see langword="null"/> arguments.
+		/// The property value cannot be an empty string.
 		/// </summary>
-		/// <param name="propertyName">Property name. Cannot be empty.</param>
-		/// <param name="propertyValue">Property value, can be of any type. Cannot be a <see langword="null"/> or empty string.</param>
-		/// <param name="context"><see cref="ResolveValueReferenceContext"/> object that
-		/// specifies the context of the value references resolution.</param>
-		/// <returns>The colleciton of the <see cref="PropertyValueWithValueReferences"/> class.</returns>
 		private static PropertyValueWithValueReferences CreateCore(string propertyName, object propertyValue, ResolveValueReferenceContext context)
 		{
 			// "userParameters" is checked before the string test, so it gets its own type whether
